The name, password and e-mail checks are hard to follow. They answer with bare 0, 1 and 2 although UserNameResult already names those numbers. Its TOO_LONG is also what a name that is too short gets, which the enum itself does not say. The inline comments switch between Chinese and English, and validUnionName has no description at all. Please make the wording consistent: results written by name, each result's meaning explained where it is declared, and all comments in English. Dialogs depend on the current numbers, so every input must keep its present result.

The four checks share one convention: 0 when the text passes, 1 when it is null or outside the length range, 2 when the character pattern turns it down. The enum UserNameResult declares VALID, TOO_LONG and INVALID with exactly those values, yet each method returns the literal. Anyone reading validEmail or validUnionName has to carry the mapping in their head or go back to the top comment for it.

The most misleading part is the name TOO_LONG. The condition in validUserName joins null, fewer than 3 characters and more than 16 characters with "or", and all three lead to 1. So "ab" comes back as the number called TOO_LONG. The summary on validUserName does warn about this, but the enum is a single line without any comment, and the enum is what someone writing a dialog looks at when choosing a message.

The first thing I consider is fixing the name itself, and I decide against it. The nickname dialog switches on VALID, TOO_LONG and INVALID cast to int, so renaming a member breaks it. Adding a separate value for short text changes what "ab" returns, which is a behaviour change nobody wants from a wording cleanup. Documenting the members where they are declared gives the same clarity at no cost: TOO_LONG says that it covers null and short text too.

The second option is to have the methods return UserNameResult instead of int. That reads better in isolation, but the callers store the result in int variables, and C# has no implicit conversion from an enum to int, so those assignments stop compiling. I keep the int signatures and cast at each return, which is the same form the nickname dialog uses in its case labels.

With the casts in place the numbers are identical. For validUserName, "ab" has two characters, fails the lower bound and returns 1 today; afterwards it returns (int)UserNameResult.TOO_LONG, which is 1. The name "a b" has three characters, passes the length test, and is rejected by the pattern because a space is not in the class, so it returns 2 today and (int)UserNameResult.INVALID, again 2, afterwards. I leave the conditions and the patterns exactly as they are.

The enum's name is a little narrow, since union names, passwords and e-mail addresses use the same numbers. I would not introduce a second enum for them: two types with equal values would only raise the question of which one to use. One sentence in the enum's summary, saying that every check in the class reports these values cast to int, settles it, and the top comment can say that the numbers come from there.

The inline comments need more than a translation in two places. In validEmail the Chinese remark says that only one '@' is allowed, which can be read as at most one. The pattern demands exactly one: the empty string returns 2, and "@" alone returns 0 because both sides may be empty. I fold that remark and the English one below it into a single comment that says one is required and that either side may be empty. The method's summary keeps its point about the empty string, but names the result.

In validUnionName the Chinese remark lists letters, digits and the underscore, and a separate English comment after the Regex line explains that \w takes in Unicode letters, so Chinese names pass. Those belong together, ahead of the pattern they describe. The method also gets a summary giving its range of 2 to 20 characters inclusive and noting that the length test comes first, so a single character gets TOO_LONG whatever it is. The user name comment can be more exact as well: its pattern lists 0-9, a-z and A-Z, so the letters are ASCII ones only.

validPassword never returns 2, because there is no pattern in it. That is worth stating, since the change-password dialog switches on this result and a reader may wonder whether a third case is missing. The summary already gives the range of 6 to 32 and says that any characters are accepted; I add that INVALID is never returned. A five-character password such as "12345" returns 1 now and still does.

The length limits also appear twice in the name checks, once in the condition and once in the pattern's braces. I leave them alone. They agree with each other, and deriving one from the other means touching the patterns, which brings a risk to results into a change that is supposed to be about wording only.

The existing tests already compare validUserName and validPassword against expected values, and they should pass untouched. If I extend them, the useful cases are the ones the comments now promise: a one-character union name giving 1, a union name in Chinese characters giving 0, an empty e-mail giving 2 and "@" giving 0. Those expectations should be written as plain numbers, so that a renumbered enum makes the test fail rather than moving along with it.

@@ -1,7 +1,7 @@
 /*
  * Checks user names, union names, passwords and e-mail addresses, returning 0 when the text
  * passes, 1 when it is null or its length is out of range, and 2 when a character pattern rejects
- * it. These are the same numbers as UserNameResult. Passwords get only the length test.
+ * it. The numbers come from UserNameResult. Passwords get only the length test.
  */
 using System.Text.RegularExpressions;
 
@@ -9,11 +9,27 @@
 {
     public class StringValidator
     {
-        public enum UserNameResult { VALID = 0, TOO_LONG = 1, INVALID = 2 }
+        /// <summary>
+        /// The results of every check in this class, which the methods return cast to int.
+        /// </summary>
+        public enum UserNameResult
+        {
+            /// <summary>The text passes.</summary>
+            VALID = 0,
+
+            /// <summary>
+            /// The text is null or its length is out of range. Despite the name, text that is too
+            /// short gets this result as well.
+            /// </summary>
+            TOO_LONG = 1,
+
+            /// <summary>The length is fine, but the character pattern rejects the text.</summary>
+            INVALID = 2
+        }
 
         /// <summary>
-        /// The length test runs before the pattern, so a two-character name returns 1, not 2, even
-        /// though the result named TOO_LONG is 1.
+        /// The length must be 3 to 16 characters inclusive. The length test runs before the pattern,
+        /// so a two-character name returns TOO_LONG, not INVALID.
         /// </summary>
         public static int validUserName(string userName)
         {
@@ -21,19 +37,23 @@
                 userName.Length < 3 ||
                 16 < userName.Length)
             {
-                return 1;
+                return (int)UserNameResult.TOO_LONG;
             }
 
-            // 只允许“字母(大小写)/数字/_/-/.”
+            // Only ASCII letters of either case, digits, '_', '-' and '.' are allowed.
             Regex r = new Regex(@"^[0-9a-zA-Z-_.]{3,16}$");
             if (!r.IsMatch(userName))
             {
-                return 2;
+                return (int)UserNameResult.INVALID;
             }
 
-            return 0;
+            return (int)UserNameResult.VALID;
         }
 
+        /// <summary>
+        /// The length must be 2 to 20 characters inclusive. The length test runs before the pattern,
+        /// so a single character returns TOO_LONG whatever it is.
+        /// </summary>
         public static int validUnionName(string unionName)
         {
             int min = 2;
@@ -42,24 +62,24 @@
                 unionName.Length < min ||
                 max < unionName.Length)
             {
-                return 1;
+                return (int)UserNameResult.TOO_LONG;
             }
 
-            // 只允许“字母/数字/_”
+            // Only letters, digits and '_' are allowed. In .NET regular expressions \w matches
+            // Unicode letters and digits as well as ASCII ones, so a name made of Chinese
+            // characters also passes here.
             Regex r = new Regex(@"^[\w]{2,20}$");
-            // In .NET regular expressions \w matches Unicode letters and digits as well as ASCII
-            // ones, so a name made of Chinese characters also passes here.
             if (!r.IsMatch(unionName))
             {
-                return 2;
+                return (int)UserNameResult.INVALID;
             }
 
-            return 0;
+            return (int)UserNameResult.VALID;
         }
 
         /// <summary>
         /// Only the length is checked, 6 to 32 characters inclusive, and any characters are
-        /// accepted.
+        /// accepted. The result is therefore VALID or TOO_LONG, never INVALID.
         /// </summary>
         public static int validPassword(string password)
         {
@@ -67,33 +87,33 @@
                 password.Length < 6 || 
                 32 < password.Length)
             {
-                return 1;
+                return (int)UserNameResult.TOO_LONG;
             }
 
-            return 0;
+            return (int)UserNameResult.VALID;
         }
 
         /// <summary>
-        /// There is no lower length bound, so the empty string reaches the regex and returns 2
-        /// because it contains no '@'.
+        /// There is no lower length bound, so the empty string reaches the regex and returns
+        /// INVALID because it contains no '@'.
         /// </summary>
         public static int validEmail(string email)
         {
             if (email == null ||
                 64 < email.Length)
             {
-                return 1;
+                return (int)UserNameResult.TOO_LONG;
             }
 
-            // 只允许有一个'@'
+            // Exactly one '@' is required. Either side of it may be empty, so the single
+            // character "@" returns VALID.
             Regex r = new Regex(@"^[^@]*@[^@]*$");
-            // Either side of the '@' may be empty, so the single character "@" returns 0.
             if(!r.IsMatch(email))
             {
-                return 2;
+                return (int)UserNameResult.INVALID;
             }
 
-            return 0;
+            return (int)UserNameResult.VALID;
         }
     }
 }
